The plane update in a message has two linked forms, a plane for code and a pose array for the wire. They can silently disagree. The pose array is handed out and taken in by reference. If someone edits its entries in place after setting a plane, reading the plane still gives the old plane, while serialization sends the edited pose. A message can therefore show one plane locally and send another. Edits made in place to the pose array should count as setting it. Reading the plane should always match what would be sent, and repeated reads should not keep reconverting an unchanged pose.

The `Message` class stores the optional plane update twice: `_inputUpdate`, a nullable Rhino `Plane`, and `_inputUpdatePose`, the flat array that Newtonsoft writes under `"input_update"`. The `InputUpdate` setter stores the plane and at once converts it with `Unit.PlaneToPose`, so serialization sees it. The `InputUpdatePose` setter stores the array and clears the cached plane. The getter returns the cached plane when there is one. Otherwise it rebuilds a plane from the array with `Unit.PoseToPlane` on every read.

The weakness is that the two setters are not the only ways to change the pose. `InputUpdatePose`'s getter returns the live backing array, and its setter keeps the caller's array by reference. Take a caller that sets `msg.InputUpdate = somePlane` and then does `msg.InputUpdatePose[0] += 5`. No setter runs, so `_inputUpdate` still holds `somePlane`. Under the present lines, `msg.InputUpdate` keeps returning `somePlane`, but `ToJson` reads `InputUpdatePose` and sends the shifted values. A receiver that calls `Message.FromJson` gets a plane built from the shifted array. The sender and receiver then disagree about the same message. The header comment promises that "whichever form was set last is the one that counts", and here the last change is not the one that counts on the sending side.

The case where a caller hands in its own array is subtler. At present it happens to stay consistent, but only because nothing is cached after `InputUpdatePose` is set: every read reconverts. So the price of the current consistency is a `PoseToPlane` call on each access. That is also exactly the path every deserialized message takes, because `FromJson` fills only the pose array.

I want a single rule that covers both cases. The cached plane is valid exactly while the pose array still holds the values it was built from. To enforce that, I keep a third private field, `_inputUpdateSnapshot`, holding a clone of the pose values the cache corresponds to. On read, if there is no cached plane, or the live array no longer matches the snapshot, the getter rebuilds with `Unit.PoseToPlane`, stores the result in `_inputUpdate` and takes a new snapshot. Otherwise it returns the cache. The `InputUpdate` setter snapshots the pose it just produced. The `InputUpdatePose` setter drops both the cache and the snapshot. The comparison and the cloning sit in two small private helpers next to the property.

I considered two other fixes that the code itself suggests. One is to clone the array in the `InputUpdatePose` getter and setter so that nobody can alias it. That removes the drift, but it turns `msg.InputUpdatePose[0] += 5` into a silent no-op. A caller doing that today does get the edit onto the wire, and I don't want to take that away. The other is to drop the plane cache and always go through the pose. That would make a plane the caller has just set come back as `PoseToPlane(PlaneToPose(p))`. It is probably close, but not necessarily bit-identical if either conversion normalizes axes. Callers that set a plane and read it back today get exactly that plane, and with the snapshot rule they still do as long as nobody touches the array.

The getter keeps the original behaviour at the null edges by checking `_inputUpdatePose == null` first and returning `_inputUpdate` as it stands in that case. Normally both are null together: the plane setter clears both on null, and the pose setter clears the plane. Whatever combination exists, the result is the same as before. Assigning null through either setter still yields null from the getter, and `"input_update"` is still written as the same array, so the wire format does not move.

The comparison checks the snapshot and the pose for null, then length, then each element with `double.Equals` rather than `==`. With `Equals`, a NaN entry matches itself and does not force a rebuild on every read. It also treats `0.0` and `-0.0` as equal, so a sign flip on a zero entry is not seen as a change. That is harmless, since it describes the same pose. A length change, for example a caller assigning a longer array into the same field by reflection, is caught by the length check, and the rebuild then fails or succeeds exactly as `PoseToPlane` would today.

Two worked examples. In the first, a message is built with `InputUpdate = Tilted` and then `InputUpdatePose[0]` is increased by 5. Today `InputUpdate` returns `Tilted` while `ToJson` sends the shifted array. Under the new lines, the next read finds that element 0 differs from the snapshot, rebuilds, and returns `PoseToPlane` of the shifted array, which is the same plane a receiver gets. In the second, `FromJson` produces a message whose `InputUpdate` is read twice. Today that means two `PoseToPlane` calls. Under the new lines, the first read converts and snapshots, and the second read compares element by element and returns the cached plane.

The getter now writes to private state. A `Message` is probably built and read on one thread at a time, in a component or a server handler. Concurrent readers would at worst both rebuild and store equal values, because the snapshot and cache are always reassigned rather than mutated. I take the snapshot as a clone so that later in-place edits to the live array cannot also change the record of what the cache was built from. Otherwise the comparison would always succeed.

Some comments become false and need mending. The getter comment about rebuilding on every read without caching no longer holds. The field summary should mention the snapshot. The pose setter comment should say that it drops the snapshot too. The header should say that edits made in place to the pose array count as setting it. I also give `InputUpdatePose` a summary stating that it is the live array, so callers know that editing it is supported and is reflected in `InputUpdate`.

Nothing outside the plane update changes. `ToJson`, `FromJson`, `JsonSettings` and the other properties stay as they are. Elsewhere, the Grasshopper client reads `message.InputUpdate.Value` after deserialization and the model tests compare `back.InputUpdate.Value` to `Tilted` after a round trip. Both still get a plane rebuilt from the received array, as before.

A test should set `InputUpdate` to a tilted plane and mutate one pose entry in place. It should then assert that `InputUpdate` equals `Unit.PoseToPlane` of the mutated array and equals what a `ToJson`/`FromJson` round trip yields. It should check that an unmutated message returns the exact plane it was given. It should also cover that assigning `InputUpdatePose` after a plane replaces it, and that assigning null through either property makes `InputUpdate` null.

@@ -2,7 +2,7 @@
  * Top-level JSON message that bundles units, an optional plane update, per-robot motion results
  * and current axes keyed by int, a gripper command, and telemetry. The plane update is kept in two
  * linked forms: a Rhino Plane for code and a flat pose array for the wire. Whichever form was set
- * last is the one that counts.
+ * last is the one that counts, and edits made in place to the pose array count as setting it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// Backing fields for the two forms. The Plane cache may be null while the pose array is
-        /// set, as after deserialization.
+        /// set, as after deserialization. The snapshot records the pose values the cached plane
+        /// was built from, so a pose array changed in place is noticed and the cache is rebuilt.
         /// </summary>
         private Plane? _inputUpdate;
         private double[] _inputUpdatePose;
+        private double[] _inputUpdateSnapshot;
 
         [JsonProperty("type")]
         public MessageType Type { get; set; }
@@ -35,19 +37,23 @@
         {
             get
             {
-                // Prefers the cached plane. Otherwise it rebuilds a plane from the pose array on
-                // every read, without caching it.
-                if (_inputUpdate.HasValue)
+                // The pose array is the wire form and may have been edited in place since the
+                // plane was cached, either through the array returned by InputUpdatePose or
+                // through an array the caller handed in. The cached plane is trusted only while
+                // the pose still holds the values it was built from; otherwise it is rebuilt
+                // from the pose array and cached together with a fresh snapshot.
+                if (_inputUpdatePose == null)
                 {
                     return _inputUpdate;
                 }
 
-                if (_inputUpdatePose != null)
+                if (!_inputUpdate.HasValue || !SnapshotMatchesPose())
                 {
-                    return Unit.PoseToPlane(_inputUpdatePose);
+                    _inputUpdate = Unit.PoseToPlane(_inputUpdatePose);
+                    TakeSnapshot();
                 }
 
-                return null;
+                return _inputUpdate;
             }
             set
             {
@@ -55,9 +61,15 @@
                 // Converts at once so serialization, which reads only the pose array, sees the
                 // update. Assigning null clears both forms.
                 _inputUpdatePose = value.HasValue ? Unit.PlaneToPose(value.Value) : null;
+                // Records the pose the plane stands for, so later in-place edits are detected.
+                TakeSnapshot();
             }
         }
 
+        /// <summary>
+        /// Wire form of <see cref="InputUpdate"/>. This is the live array: entries edited in
+        /// place are picked up both by serialization and by the next read of InputUpdate.
+        /// </summary>
         [JsonProperty("input_update")]
         public double[] InputUpdatePose
         {
@@ -65,10 +77,48 @@
             set
             {
                 _inputUpdatePose = value;
-                // Drops the cached plane so the getter rebuilds from the new array instead of
-                // returning a stale plane.
+                // Drops the cached plane and its snapshot so the getter rebuilds from the new
+                // array instead of returning a stale plane.
                 _inputUpdate = null;
+                _inputUpdateSnapshot = null;
             }
+        }
+
+        /// <summary>
+        /// Records the current pose values as the ones the cached plane stands for.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _inputUpdateSnapshot = _inputUpdatePose == null
+                ? null
+                : (double[])_inputUpdatePose.Clone();
+        }
+
+        /// <summary>
+        /// True when the pose array still holds exactly the values recorded in the snapshot.
+        /// Uses Equals so a NaN entry compares equal to itself and is not seen as a change.
+        /// </summary>
+        private bool SnapshotMatchesPose()
+        {
+            if (_inputUpdateSnapshot == null || _inputUpdatePose == null)
+            {
+                return false;
+            }
+
+            if (_inputUpdateSnapshot.Length != _inputUpdatePose.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _inputUpdatePose.Length; i++)
+            {
+                if (!_inputUpdatePose[i].Equals(_inputUpdateSnapshot[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [JsonProperty("plane_nickname")]
